Tests can tap keys for a single frame, but they cannot keep a key down while the race plays. Anything that depends on a key being held over time, such as driving, steering or keeping a control pressed through a stretch of the race, cannot be played the way a player would. Playing the race should optionally keep given keys down for the whole stretch and let them go afterwards, including when a frame fails. It should also be possible to play for a number of seconds from now instead of only until an absolute time. Calls that pass only a time must behave as they do today.

Two helpers in the world class drive input and time. `Keys` presses every key it is given, releases the last one, runs one frame with `Engine.Step()`, and then releases the rest. Its input therefore always lasts exactly one frame. `PlayUntil` runs `Scenes.Frame()` in a loop while `Time.time < time - 1e-4f` and never touches input. Neither of them can express "keep this key down while the race runs". A test that wants the car to accelerate or steer for two seconds has to call `Engine.Press` itself, loop over frames itself and remember to release. That spreads engine details the world class otherwise hides from the tests.

The gap is in `PlayUntil`, which already owns the loop that advances the race. I will give it an optional trailing `params KeyCode[] held`. With the keys in the signature, pressing them before the loop and releasing them after it happens in one place, and the caller cannot forget the release. Because the new parameter is `params`, existing calls such as `World.PlayUntil(12.5f)` and `World.PlayUntil(6.5f)` still compile. They get an empty array, so nothing is pressed or released and the loop runs as before.

A separate method like `HoldUntil` would leave two loops with the same `1e-4f` tolerance that could drift apart, so I am not doing that. Putting a "hold" flag on `Keys` would also be wrong, because its documented meaning is a one-frame chord. The release of the last key before the step is deliberate there, and tests such as the colour and menu checks rely on it. `Keys` keeps its exact behaviour.

The release happens in a `finally`. `Scenes.Frame()` runs the whole scene, and a frame can throw. Without a `finally` the keys would stay down into whatever the test does next, or into cleanup. `Engine.Reset()` at the next `Load` probably clears input state anyway, but I would rather not depend on that. The file has no error handling so far, but a `try`/`finally` with nothing caught does not change which exception reaches the test.

One edge case needs care. If `time` has already passed, the present loop runs no frames at all. Pressing and releasing keys with no frame in between could still register as a press or release in the engine on the next step, which would be a surprising side effect of a call that plays nothing. So `PlayUntil` returns before touching input when `Time.time >= time - 1e-4f`. That is exactly the negation of the loop condition, so "no frames would run" and "no keys are touched" always agree.

Take an example where `Time.time` is 6.5. Today `PlayUntil(6.5f)` runs no frames. With the new lines, `PlayUntil(6.5f, KeyCode.W)` also runs no frames and never presses W. `PlayUntil(8f, KeyCode.W)` presses W, runs frames until `Time.time` reaches about 8, then releases W. The car under the player's control sees W down in every one of those frames. With no keys, `PlayUntil(8f)` runs the same frames as today.

Tests usually think in durations after a setup step, not in absolute times. So I will add `PlayFor(seconds, params KeyCode[] held)`, which forwards to `PlayUntil(Time.time + seconds, held)`. With `Time.time` at 6.5, `PlayFor(1.5f, KeyCode.W)` is the same as `PlayUntil(8f, KeyCode.W)`. It adds no loop of its own and only reuses the one above. `PlayFor(0f)` hits the early return, because `Time.time >= Time.time - 1e-4f`.

`PlayUntil` and `Keys` now both press and release a set of keys, so I will write two small private helpers, `Hold` and `LetGo`, that loop over an `IEnumerable<KeyCode>`. `Keys` will use `Hold(keys)` and `LetGo(keys.Take(keys.Length - 1))`. The single `Engine.Release` of the last key and the `Engine.Step()` stay where they are, so the order of calls into the engine is the same as now. The helpers take `IEnumerable<KeyCode>` because `Keys` passes the result of `Take`. That needs `System.Collections.Generic`, which I add next to the existing `System.Linq` import. I put the helpers at the end of the class, after `Alpha`. They are private and change nothing for callers.

The doc comment on `PlayUntil` changes to say that the keys are held the whole way and let go afterwards. The comment on `Keys` is still true and stays. `PlayFor` gets its own comment stating that the time is counted from now.

A test for this should pin down three things. First, during `PlayUntil` with a held key the control responds over many frames: for example, holding the accelerate key moves the player's car further than playing the same stretch without it. Second, once the call returns the key is no longer down, and a following `PlayFor` without keys does not keep accelerating. Third, `PlayUntil` with a time in the past and a key given leaves the race exactly as it was. The existing tests that call `PlayUntil` with only a time, and `Keys` with a chord, should keep passing unchanged, which shows the optional parameter costs them nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,13 +42,34 @@
 
 	/// <summary>
 	/// Plays the race, the player's car driving, until that time.
+	/// Holds the keys down the whole way and lets them go after; touches no key if the time has passed.
 	/// </summary>
-	public static void PlayUntil(float time)
+	public static void PlayUntil(float time, params KeyCode[] held)
 	{
-		while (Time.time < time - 1e-4f)
+		if (Time.time >= time - 1e-4f)
 		{
-			Scenes.Frame();
+			return;
 		}
+		Hold(held);
+		try
+		{
+			while (Time.time < time - 1e-4f)
+			{
+				Scenes.Frame();
+			}
+		}
+		finally
+		{
+			LetGo(held);
+		}
+	}
+
+	/// <summary>
+	/// Plays the race for that many seconds from now, holding the keys down the whole way.
+	/// </summary>
+	public static void PlayFor(float seconds, params KeyCode[] held)
+	{
+		PlayUntil(Time.time + seconds, held);
 	}
 
 	/// <summary>
@@ -67,16 +89,10 @@
 	/// </summary>
 	public static void Keys(params KeyCode[] keys)
 	{
-		foreach (KeyCode key in keys)
-		{
-			Engine.Press(key);
-		}
+		Hold(keys);
 		Engine.Release(keys[keys.Length - 1]);
 		Engine.Step();
-		foreach (KeyCode key in keys.Take(keys.Length - 1))
-		{
-			Engine.Release(key);
-		}
+		LetGo(keys.Take(keys.Length - 1));
 	}
 
 	public static int Scene
@@ -106,4 +122,26 @@
 	{
 		return go.GetComponent<UIWidget>().alpha;
 	}
+
+	/// <summary>
+	/// Presses the keys and leaves them down.
+	/// </summary>
+	static void Hold(IEnumerable<KeyCode> keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Engine.Press(key);
+		}
+	}
+
+	/// <summary>
+	/// Releases the keys.
+	/// </summary>
+	static void LetGo(IEnumerable<KeyCode> keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Engine.Release(key);
+		}
+	}
 }
